This record layout reads tab-separated columns purely by position and skips the header line without looking at it. If an export has the same columns in another order, such as H2 straight after H1, figures land in the wrong properties and nothing says so.

Import code should be able to ask this layout for its expected columns, and whether a given header line fits it. If the header doesn't fit, it should get readable text naming the first misplaced column and any missing ones. Case, spacing and punctuation in headings shouldn't matter, Last52's caption should count, Unknown stays optional, and surplus columns are reported. Row parsing must stay unchanged.

The class is a FileHelpers record marked `DelimitedRecord("\t")` and `IgnoreFirst(1)`. FileHelpers assigns cells to members in declaration order, so the first cell goes to the first member, the second to the second, and so on. The header line is the only part of the file that says what each column holds, and `IgnoreFirst(1)` drops it before any row is read. The layout relies on a particular order and offers no way to find out whether a file has it.

The order is also an unusual one. The class summary warns that H10 to H12 sit between H1 and H2, because the names are sorted as text. Anyone building or exporting such a file by hand would more naturally write H0, H1, H2 and so on up to H12. That mistake is easy to make and hard to see, because all thirteen are decimal columns side by side and the number of cells per row is still right.

Take a file that is correct except that its H columns run in numeric order. H0 and H1 are in columns 16 and 17 as expected. Column 18 holds H2 in the file, but the layout takes it as H10. A row with 7 under the H2 heading therefore gives H10 the value 7, the file's H5 ends up in H2, and its H12 ends up in H9. Every cell is a valid number, so no conversion fails, and the import looks like a success with history shuffled between periods.

With the new check, the header of that file gives: Column 18 should be H10 but is "H2". Every column is present, but not in the expected position. That tells the person running the import what is wrong and that no data is missing. For a header in the sorted order the result is an empty string, so the caller only has to test for empty text before going on to parse.

I considered making the parse order-independent by matching headings to properties and rearranging the cells of each line first. That would put a second reader in front of FileHelpers, and it would have to deal with each data line before the library does. It would also change what existing imports produce. Reporting the mismatch is enough to stop bad data, and the decision whether to reject the file or pick another layout stays with the import code.

I also considered hooking the check into the read itself, so that a bad header stops the import automatically. That depends on the notification interfaces of the installed FileHelpers version, and it would make files fail that are accepted today, including ones whose headings are merely worded differently. The class already exposes its knowledge through static helpers such as `CheckForDuplicates` and `IgnoreField`, so a static helper taking the header line fits that style and leaves parsing alone.

The check needs the column order as data. Reflection could supply the property names, but the documentation of `GetProperties` does not promise declaration order, and sorting the names would only restate the convention instead of the layout. I prefer a written list in `ColumnOrder`. It has to be kept in step with the properties, which a test can enforce cheaply. `ExpectedColumns` hands out a clone, so a caller that changes the returned array cannot disturb later checks.

Headings deserve some tolerance, because what matters is the order and not the typing. `HeadingKey` keeps only letters and digits and upper-cases them, so "Alt Sku", "ALTSKU" and a quoted "AltSku" all count as the same column. It also swallows a stray line break at the end of the header text. The names in the list still differ from one another after this reduction, so the tolerance cannot confuse two columns. Whether real exports use headings this close to the property names still has to be checked against a file.

Last52 is the one property with a caption, "Last 52+ Weeks", so its heading may well be that text rather than the property name. `IsHeadingFor` accepts both. To avoid the two copies drifting apart, the caption moves into the constant `Last52Caption`, which the `FieldCaption` attribute uses too. A constant is allowed as an attribute argument and its value is the same text, so what the attribute carries does not change.

Unknown is marked `FieldOptional` and comes last, so a row may stop before it. The header check follows the same rule: it compares only the 38 columns ahead of Unknown, and a header with 38 or 39 cells can pass. I do not compare the heading in column 39 at all, since the name Unknown suggests nobody can say what it ought to read. A header of 40 cells with the first 38 correct gives: Expected at most 39 columns but found 40.

Reporting only the first misplaced column is deliberate. Once one column is inserted or dropped, nearly everything after it is shifted, and a list of every position would bury the cause. What helps more is knowing whether the file is merely arranged differently or lacks something, so the text goes on to list the columns found nowhere in the header. A null or empty header is treated as one blank cell: column 1 is reported as blank and all 38 required names are listed as not found.

Nothing else about the type should move. I know that the database cleanup policy refers to it by the string "Paladinx", so the class name has to stay, and no property is renamed or reordered. The new list is a private static field and the rest are constants and methods. FileHelpers maps instance fields, so none of them becomes a column, and code that walks the properties, as the import probably does, will not meet a new one.

The comments need attention as well. The file comment describes a class whose members match its sibling layout, and that no longer holds once two public helpers exist only here, so it should say so. The class summary ought to point out that the header goes unread during parsing and where to check it. The remarks on Last52 and Unknown should mention how their headings are treated, because those are the two exceptions to the plain comparison.

A test should pin the order first, by comparing `ExpectedColumns` with the names of the declared properties, sorted ignoring case, so that a property added without a list entry is caught. Then a header joined from that list must give an empty string, with and without Unknown, and with the caption in place of Last52. The numeric H order should name column 18, a header lacking Sku should list Sku as not found, and a 40-cell header should give the surplus message. It is also worth changing an element of the returned array and checking that the next call is unaffected.

@@ -5,7 +5,8 @@
  * order rather than Paladin's. A blank decimal cell reads as 0 except in Last52, and the thirteen
  * H columns parse through this class's own HistoryConverter. Static helpers report keys, ignored
  * names, length limits, precision, the AlveTro*.txt pattern and store column names, all by
- * property name.
+ * property name. Two further helpers exist only in this layout: ExpectedColumns lists the column
+ * order and HeaderMismatch checks a header line against it.
  */
 using System;
 using FileHelpers;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Tab-separated with one header line skipped. Because of the name ordering, H10 to H12 sit
-    /// between H1 and H2 in the expected columns.
+    /// between H1 and H2 in the expected columns. Parsing never looks at the skipped header, so
+    /// pass it to HeaderMismatch first to learn whether the file has this order.
     /// </summary>
     [DelimitedRecord("\t")]
     [IgnoreFirst(1)]
@@ -113,9 +115,10 @@
         public decimal H9 { get; set; }
 
         /// <summary>
-        /// Carries a caption and no null value, and IgnoreField lists it.
-        /// </summary>
-        [FieldCaption("Last 52+ Weeks")]
+        /// Carries a caption and no null value, and IgnoreField lists it. HeaderMismatch accepts
+        /// either the caption or the property name as its heading.
+        /// </summary>
+        [FieldCaption(Last52Caption)]
         public decimal Last52 { get; set; }
 
         public string Location { get; set; }
@@ -130,7 +133,8 @@
         public string SVelocity { get; set; }
 
         /// <summary>
-        /// Optional and last, so rows that stop before this column still parse.
+        /// Optional and last, so rows that stop before this column still parse. HeaderMismatch
+        /// accepts any heading here, or none.
         /// </summary>
         [FieldOptional()]
         public string Unknown { get; set; }
@@ -141,6 +145,28 @@
         public static bool CheckForDuplicates()
         {
             return true;
+        }
+
+        private const string Last52Caption = "Last 52+ Weeks";
+
+        // Must list the properties in declaration order, since that is the order the cells are
+        // read in. Unknown stays last.
+        private static readonly string[] ColumnOrder = new string[]
+        {
+            "AltSku", "AVendor", "Class",
+            "Comp1", "Comp2", "Comp3", "Comp4", "Comp5", "CompA", "CompMemo",
+            "COST", "CurrentPrice", "Dept", "Desc2", "Description",
+            "H0", "H1", "H10", "H11", "H12", "H2", "H3", "H4", "H5", "H6", "H7", "H8", "H9",
+            "Last52", "Location", "OM", "OnHand", "PG", "PrimeVendor", "RU",
+            "Sku", "Store", "SVelocity", "Unknown"
+        };
+
+        /// <summary>
+        /// Property names in the order the file's columns must have. Each call returns a new array.
+        /// </summary>
+        public static string[] ExpectedColumns()
+        {
+            return (string[])ColumnOrder.Clone();
         }
 
         /// <summary>
@@ -202,6 +228,63 @@
         {
             return "SELECT TOP 1 [STORE] FROM [{bcpImportTableName}];";
         }
+
+        /// <summary>
+        /// Compares a header line with the expected columns, position by position. Returns an empty
+        /// string when it fits; otherwise a text that names the first column out of place and any
+        /// columns found nowhere in the header, or that reports surplus columns.
+        /// </summary>
+        public static string HeaderMismatch(string headerLine)
+        {
+            string[] headings = (headerLine ?? string.Empty).Split('\t');
+
+            // Unknown is last and optional, so its heading is neither required nor compared.
+            int required = ColumnOrder.Length - 1;
+            for (int i = 0; i < required; i++)
+            {
+                string found = i < headings.Length ? headings[i].Trim() : string.Empty;
+                if (!IsHeadingFor(ColumnOrder[i], found))
+                {
+                    return "Column " + (i + 1) + " should be " + ColumnOrder[i] + " but is "
+                        + (found.Length == 0 ? "blank" : "\"" + found + "\"") + ". "
+                        + DescribeMissing(headings);
+                }
+            }
+
+            if (headings.Length > ColumnOrder.Length)
+            {
+                return "Expected at most " + ColumnOrder.Length + " columns but found "
+                    + headings.Length + ".";
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeMissing(string[] headings)
+        {
+            string[] missing = ColumnOrder
+                .Take(ColumnOrder.Length - 1)
+                .Where(column => !headings.Any(heading => IsHeadingFor(column, heading)))
+                .ToArray();
+            if (missing.Length == 0)
+            {
+                return "Every column is present, but not in the expected position.";
+            }
+            return "Not found: " + string.Join(", ", missing) + ".";
+        }
+
+        private static bool IsHeadingFor(string columnName, string heading)
+        {
+            string key = HeadingKey(heading);
+            return key == HeadingKey(columnName)
+                || (columnName == "Last52" && key == HeadingKey(Last52Caption));
+        }
+
+        // Only letters and digits count, in any case, so "Alt Sku" matches AltSku.
+        private static string HeadingKey(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
         public static bool IgnoreField(string fieldName)
         {
             // True for ID, Last52 and Unknown only, matched exactly.
